The type id, version, model and application drop-downs on both tabs remember every value ever used to create a key or encrypt a file. Nothing ever removes an entry, so a mistyped type id or an obsolete model stays in the stored lists and is offered again every time. Users need a way to forget a single entry. With a list open, Shift+Delete on the selected entry should remove it from that list, from the other tab's matching list, and from the saved configuration, without touching anything else that is stored.

The combo-box lists only ever grow. UpdateMenuItem drops any entry that FindStringExact matches and then inserts the trimmed value at index 0. GetProductKey and encrypt_button_Click then write the whole list back. The type ids go to the shared "idlist" element, and the rest go through SaveMenu under "_" plus the type id, or the type id and model for applications. Nothing in the control takes an entry out again. A typo such as "T0" typed once before a key was created therefore sits in "idlist" for good. It is reloaded on every drop-down by GetIdMenu, and clearing the configuration by hand is the only remedy.

What I want is a per-entry "forget" gesture. It has to live in this control because the lists are loaded and saved here. The designer file is not something I want to touch, so I attach a KeyDown handler to all eight combo boxes in the constructor after InitializeComponent. The handler acts only when the list is dropped down, Shift is held and the key is Delete. With the list closed, Shift+Delete keeps its normal text-editing meaning (cut) in the edit portion. Plain Delete is never intercepted, so typing in the boxes behaves exactly as now. When the handler does act, it sets Handled and SuppressKeyPress so the keystroke does not also edit the text.

The entry to forget is the one at SelectedIndex. In a drop-down combo, arrowing through the open list moves that index, so it is the entry the user highlighted with the keyboard. If the index is negative, for example when the user typed text that matches nothing, the handler does nothing.

The harder part is knowing where each menu is stored, since the element name depends on the other boxes on the same tab. I gather that into one helper that reports the section and element for any of the eight menus. Both type id boxes map to XML_PRODUCT_TYPE and "idlist". The version and model boxes map to XML_PRODUCT_VERSION and XML_MODEL_NAME, keyed by the type id from their own tab. The application boxes map to XML_APPLICATION_NAME, keyed by the type id, "M" and the model with '?' turned into '_'. That is the same format GetProductKey and encrypt_button_Click pass to SaveMenu. The type id and model are read with the same rule GetProductKey uses: trimmed text first, then the selected item when the text is empty. If the type id is empty, the helper reports failure and the handler refuses to delete. Without a type id I cannot say which stored list the entry belongs to, and guessing could save one type's list over another's.

Saving the type id list needs care, because "idlist" has no "_" prefix and so cannot go through SaveMenu. GetProductKey and encrypt_button_Click each build that string inline with CopyTo and string.Join. Rather than write a third copy, I move that into a small SaveIdMenu helper and call it from all three places. The written value is unchanged: the same section, element and comma-joined items from the same box. The helper fetches SystemConfiguration from FactoryRegistry itself, as SaveMenu already does, and the callers still call Save on their own reference afterwards. That already works for SaveMenu, so the registry probably hands out one shared instance.

Removing matches from a menu is the same loop UpdateMenuItem already runs, so I pull it out into RemoveMenuItem. UpdateMenuItem keeps its trim and null check and then calls RemoveMenuItem before inserting, so its behaviour is identical. Because FindStringExact is case-insensitive, forgetting "t0" also removes "T0". That matches what UpdateMenuItem already does when it de-duplicates, so both directions treat case the same way.

In the handler I first remove the entry at the selected index, then call RemoveMenuItem with its text to catch duplicates, then clear the menu's text. Clearing matters because a removed but still displayed value would be read back by GetProductKey as typed text and re-added on the next key creation. Clearing the text may raise SelectedIndexChanged with no selection. The type id and model handlers return early when their own SelectedItem is null, so no list reload starts, but the application handler checks only the type, version and model boxes and may still reload the access boxes.

The second tab mirrors the first. GetProductKey already pushes its values into the second tab's boxes via UpdateMenuItem, and encrypt_button_Click saves under the same names. If I forgot an entry only in the box the user pressed the key in, the other tab could still hold it in memory and write it back the next time it saves. So I look up the twin box on the other tab and compute its storage location too. If the section and element are the same, I remove the entry there as well. For type ids this always holds, since both map to "idlist". For versions and models it holds when both tabs show the same type id. For applications it holds when type and model both agree. When they differ, the twin's list belongs to a different stored element and I leave it alone.

Two examples. Suppose "idlist" holds "T1,T2,T0". The user drops down the first tab's type box, which GetIdMenu refreshes to T1, T2, T0, arrows to T0 and presses Shift+Delete. Today that keystroke only edits text and the list stays "T1,T2,T0" for good. Afterwards the box holds T1 and T2, its text is empty, the second tab's type box loses T0 if it had it, and "idlist" is saved as "T1,T2". In the second example, the second tab shows type "T1" and model "X", and the application list stored under "_T1MX" is "A,B". Forgetting B saves "A" under "_T1MX". The first tab's application box loses B only if its own type and model also read "T1" and "X".

Forgetting a type id removes it from "idlist" only. Its stored versions, models, applications, access masks and property masks stay in the configuration. If the same id is typed again later, its old lists and check-box states come back. I think that is the safer choice, because those masks describe keys that may already have been issued. Deleting them silently from a keystroke aimed at a typo in a drop-down would be surprising.

Other edge cases: an empty entry, which GetMenu produces from a stored "a,,b", can be forgotten like any other because removal works by index first. Deleting the model that drives the application list leaves the application box as it was until the user picks another model. That is the same as the existing behaviour when the model text is cleared. The key format, the ProductType string, the access masks and everything encrypt_button_Click writes stay exactly as they are. The only new stored effect is a shorter list in an element that already exists.

I also extend the file header comment to mention the gesture, since it describes what the control offers and how the lists are stored.

A test should check several things. Shift+Delete with the list closed, or Delete without Shift, leaves both the items and the configuration untouched. Forgetting a type id rewrites "idlist" without it, and removes it from the other tab's box. Forgetting a version while the type text is empty changes nothing. An application entry is removed from the twin box only when both tabs agree on type and model. Creating a key afterwards no longer brings the forgotten entry back, as long as it is not typed again.

@@ -7,7 +7,8 @@
  * clipboard. The second tab builds a key without access bits and encrypts a chosen parameter file
  * with it, then reloads the output to check it. Every combo-box list is saved in
  * SystemConfiguration as a comma-joined string, and selection handlers reload the dependent lists
- * in a cascade: type id, then version and model, then application.
+ * in a cascade: type id, then version and model, then application. Shift+Delete on the selected
+ * entry of an open list forgets that entry in both tabs and in the stored list.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -36,6 +37,16 @@
         public CreateProductKey()
         {
             InitializeComponent();
+
+            // Shift+Delete on an open list forgets the selected entry; see MenuComboBox_KeyDown.
+            TypeId_comboBox.KeyDown += new KeyEventHandler(MenuComboBox_KeyDown);
+            VersionId_comboBox.KeyDown += new KeyEventHandler(MenuComboBox_KeyDown);
+            ModelName_comboBox.KeyDown += new KeyEventHandler(MenuComboBox_KeyDown);
+            ApplicationName_comboBox.KeyDown += new KeyEventHandler(MenuComboBox_KeyDown);
+            TypeId2_comboBox.KeyDown += new KeyEventHandler(MenuComboBox_KeyDown);
+            VersionId2_comboBox.KeyDown += new KeyEventHandler(MenuComboBox_KeyDown);
+            ModelName2_comboBox.KeyDown += new KeyEventHandler(MenuComboBox_KeyDown);
+            ApplicationName2_comboBox.KeyDown += new KeyEventHandler(MenuComboBox_KeyDown);
         }
 
         #region Program-specific functions
@@ -169,6 +180,20 @@
     }
 
     /// <summary>
+    /// Removes every entry that FindStringExact matches to itemName from the menu.
+    /// </summary>
+    private void RemoveMenuItem(string itemName, ComboBox menu)
+    {
+        int findindex = menu.FindStringExact(itemName);
+        // FindStringExact finds one match at a time, so the loop repeats until none is left.
+        while(findindex != -1)
+        {
+            menu.Items.RemoveAt(findindex);
+            findindex = menu.FindStringExact(itemName);
+        }
+    }
+
+    /// <summary>
     /// Moves itemName to the top of the menu, most recent first: every exact match is removed, then
     /// one trimmed copy is inserted at index 0. Items [a, b, a] with "a" become [a, b]. A null name
     /// leaves the menu untouched; an empty string is still inserted.
@@ -178,13 +203,7 @@
         if(itemName != null)
         {
             itemName = itemName.Trim();
-            int findindex = menu.FindStringExact(itemName);
-            // FindStringExact finds one match at a time, so the loop repeats until none is left.
-            while(findindex != -1)
-            {
-                menu.Items.RemoveAt(findindex);
-                findindex = menu.FindStringExact(itemName);
-            }
+            RemoveMenuItem(itemName, menu);
 
             menu.Items.Insert(0, itemName);
         }
@@ -202,6 +221,97 @@
 
         string itemname = string.Format("_{0}", item.Replace('?', '_'));
         brimevel_System.SetElement(menuName, itemname, string.Join(",", menuItems));
+    }
+
+    /// <summary>
+    /// Writes the type id menu as the shared "idlist" element, which unlike SaveMenu's elements
+    /// has no "_" prefix.
+    /// </summary>
+    private void SaveIdMenu(ComboBox menu)
+    {
+        SystemConfiguration brimevel_System = FactoryRegistry.GetObject("SystemConfiguration") as SystemConfiguration;
+        string[] typeIds = new string[menu.Items.Count];
+        menu.Items.CopyTo(typeIds, 0);
+        brimevel_System.SetElement(XML_PRODUCT_TYPE, "idlist", string.Join(",", typeIds));
+    }
+
+    /// <summary>
+    /// Returns the trimmed text, or the selected item when the text is empty, the same fallback
+    /// GetProductKey and encrypt_button_Click use.
+    /// </summary>
+    private string GetMenuText(ComboBox menu)
+    {
+        string text = menu.Text.Trim();
+        if (string.IsNullOrEmpty(text) && menu.SelectedItem != null)
+        {
+            text = menu.SelectedItem.ToString();
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Gives the section and element a menu is saved under, built from the type id and model of
+    /// the menu's own tab as GetProductKey and encrypt_button_Click build them. Returns false for
+    /// an unknown menu or when the element needs a type id and none is given.
+    /// </summary>
+    private bool GetMenuStorage(ComboBox menu, out string section, out string item)
+    {
+        section = null;
+        item = null;
+
+        if (menu == TypeId_comboBox || menu == TypeId2_comboBox)
+        {
+            section = XML_PRODUCT_TYPE;
+            item = "idlist";
+            return true;
+        }
+
+        bool firstTab = menu == VersionId_comboBox || menu == ModelName_comboBox || menu == ApplicationName_comboBox;
+        string typeid = GetMenuText(firstTab ? TypeId_comboBox : TypeId2_comboBox);
+        string modname = GetMenuText(firstTab ? ModelName_comboBox : ModelName2_comboBox);
+        if (string.IsNullOrEmpty(typeid))
+        {
+            return false;
+        }
+
+        if (menu == VersionId_comboBox || menu == VersionId2_comboBox)
+        {
+            section = XML_PRODUCT_VERSION;
+            item = typeid;
+        }
+        else if (menu == ModelName_comboBox || menu == ModelName2_comboBox)
+        {
+            section = XML_MODEL_NAME;
+            item = typeid;
+        }
+        else if (menu == ApplicationName_comboBox || menu == ApplicationName2_comboBox)
+        {
+            section = XML_APPLICATION_NAME;
+            item = string.Format("{0}M{1}", typeid.Replace('?', '_'), modname.Replace('?', '_'));
+        }
+        else
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the menu on the other tab that holds the same kind of list, or null.
+    /// </summary>
+    private ComboBox GetTwinMenu(ComboBox menu)
+    {
+        if (menu == TypeId_comboBox) return TypeId2_comboBox;
+        if (menu == TypeId2_comboBox) return TypeId_comboBox;
+        if (menu == VersionId_comboBox) return VersionId2_comboBox;
+        if (menu == VersionId2_comboBox) return VersionId_comboBox;
+        if (menu == ModelName_comboBox) return ModelName2_comboBox;
+        if (menu == ModelName2_comboBox) return ModelName_comboBox;
+        if (menu == ApplicationName_comboBox) return ApplicationName2_comboBox;
+        if (menu == ApplicationName2_comboBox) return ApplicationName_comboBox;
+        return null;
     }
 
     /// <summary>
@@ -372,9 +482,7 @@
         UpdateMenuItem(appname, ApplicationName2_comboBox);
 
         // The type id list is shared by both tabs and stored as a single "idlist" element.
-        string [] typeIds = new string[TypeId_comboBox.Items.Count];
-        TypeId_comboBox.Items.CopyTo(typeIds, 0);
-        brimevel_System.SetElement(XML_PRODUCT_TYPE, "idlist", string.Join(",", typeIds));
+        SaveIdMenu(TypeId_comboBox);
         SaveMenu(XML_PRODUCT_VERSION, typeid, VersionId_comboBox);
         SaveMenu(XML_MODEL_NAME, typeid, ModelName_comboBox);
 
@@ -649,9 +757,7 @@
 
             // Saves the second tab's menus under the same names the first tab uses, so both tabs
             // share one stored set.
-            string[] typeIds = new string[TypeId2_comboBox.Items.Count];
-            TypeId2_comboBox.Items.CopyTo(typeIds, 0);
-            brimevel_System.SetElement(XML_PRODUCT_TYPE, "idlist", string.Join(",", typeIds));
+            SaveIdMenu(TypeId2_comboBox);
 
             SaveMenu(XML_PRODUCT_VERSION, typeid, VersionId2_comboBox);
             SaveMenu(XML_MODEL_NAME, typeid, ModelName2_comboBox);
@@ -815,6 +921,59 @@
         {
            
         }
+
+        /// <summary>
+        /// Shift+Delete while a menu is dropped down forgets its selected entry: it is removed from
+        /// the menu, from the other tab's menu when that shows the same stored list, and from
+        /// storage. With the list closed or without Shift the key edits the text as before. Nothing
+        /// happens for a version, model or application entry while no type id is given.
+        /// </summary>
+        private void MenuComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            ComboBox menu = sender as ComboBox;
+            if (menu == null || !menu.DroppedDown || !e.Shift || e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+
+            int index = menu.SelectedIndex;
+            string section;
+            string item;
+            if (index < 0 || !GetMenuStorage(menu, out section, out item))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            string itemName = menu.Items[index].ToString();
+            menu.Items.RemoveAt(index);
+            RemoveMenuItem(itemName, menu);
+            // A value still shown in the box would be saved again by the next key or encryption.
+            menu.Text = "";
+
+            ComboBox twin = GetTwinMenu(menu);
+            string twinSection;
+            string twinItem;
+            if (twin != null && GetMenuStorage(twin, out twinSection, out twinItem)
+                && twinSection == section && twinItem == item)
+            {
+                RemoveMenuItem(itemName, twin);
+            }
+
+            if (section == XML_PRODUCT_TYPE)
+            {
+                SaveIdMenu(menu);
+            }
+            else
+            {
+                SaveMenu(section, item, menu);
+            }
+
+            SystemConfiguration brimevel_System = FactoryRegistry.GetObject("SystemConfiguration") as SystemConfiguration;
+            brimevel_System.Save();
+        }
         #endregion
 
         }
